The inbox task completes successfully even when some messages never get sender details, for example when the clan search does not find a clan, or when a message has a sender type the task does not handle. Their controllers sit among the filled ones with nothing to tell them apart, so a menu can end up showing empty rows. Once the task has completed, let callers read those controllers through `UnresolvedControllers`, which is empty when every sender was resolved. `Controllers` must keep its present contents, and disposing the task must clear both.

The task builds one controller for every fetched message and publishes them all through Controllers. Filling them in is a separate phase, and that phase can leave some untouched without anything going wrong. The clan completion handler loops only over FoundClanIds, so a message whose clan is missing from that result is never passed to InitializeWithClan. A message whose sender type is none of the three handled ones also keeps an uninitialized controller. In both situations the load group can still finish normally, and OnLoadGroupComplete does nothing but call Complete.

The consequence is that success means "the lookups did not fail", not "every row has a sender". Callers walk Controllers after the task, and one of them passes Controllers.Length to its view as the row count, so an unfilled controller is treated like any other. The information needed to tell them apart exists inside the task at that moment, but it is held in private fields and the private map, so a caller has no sound way to recover it.

The tempting shortcut is to drop unfilled controllers from Controllers. I reject that for two reasons. It changes the number and the set that existing callers get today, and Dispose destroys only the game objects it finds in Controllers, so anything dropped from there would be left alive. Failing the task is worse, since one missing clan would then hide an inbox that is otherwise fine. A second property beside the first leaves the decision with the caller: hide the row, show a placeholder, or ignore the matter as now.

For working out the set, I could record each message as it is initialized, but that spreads bookkeeping over every place that fills a controller. Deriving it once, when the group completes, is smaller. By then the clan search has its result, so a single check per message is enough: a clan sender is resolved if its id is among FoundClanIds, player and admin senders count as resolved, and any other type does not. The clan check uses the same equality between clan id and Sender.Id as the handler, so the two cannot disagree about a match.

Take messages from clans A, B and A with found ids {A}. Today Controllers has three entries, the two A controllers are initialized, the B controller is not, and the task completes with no hint of that. With the new property, Controllers still has the same three entries and UnresolvedControllers has exactly one, the very controller instance that belongs to B. If the found ids are {A, B}, the property is an empty array, so a caller can loop over it or read its length without a special case.

Timing matters. The property has to be assigned before Complete is called, because a caller reacting to completion will probably read it straight away. Before completion it is null, and it stays null when the task ends in an error, since a failed lookup says nothing reliable about individual senders. I want that written on the property, because Controllers is already set earlier, as soon as the messages are fetched, and the difference could surprise someone.

Dispose needs attention too. It destroys the controllers' game objects and nulls Controllers, and the new array refers to a subset of those same objects. Leaving it set would hand out destroyed controllers, so it is cleared in the same block. No extra destroy call is needed, because every unresolved controller is also in Controllers. The clan request is only dereferenced for a clan message, and such a message is what causes that request to be created, so an inbox without clan messages never reaches it.

A test should pin down the A, B, A case by instance and not just by count, an unhandled sender type landing in the property, and an inbox of only player and admin messages giving an empty array. It should also check that Controllers keeps its full length in each case, that the property is readable from inside a completion handler, and that both properties are null after Dispose.

@@ -27,6 +27,15 @@
         /// </summary>
         public InboxMessageUIController[] Controllers { get; private set; }
 
+        /// <summary>
+        /// The subset of Controllers that never received sender details, because the clan search
+        /// did not find the sending clan or because the sender type is not handled here. Callers
+        /// can use it to hide those rows or to show a placeholder.
+        /// Set just before the task completes, and empty when every sender was resolved. It is null
+        /// until then, stays null when the task ends in an error, and is cleared by Dispose.
+        /// </summary>
+        public InboxMessageUIController[] UnresolvedControllers { get; private set; }
+
         private IGetInboxMessagesRequest inboxMessagesRequest;
 
         private AsyncTaskGroup loadGroup;
@@ -106,6 +115,8 @@
                     UnityEngine.Object.Destroy(controller.gameObject);
                 }
                 Controllers = null;
+                // Only ever holds controllers that were in Controllers, so they are destroyed above.
+                UnresolvedControllers = null;
             }
         }
 
@@ -128,7 +139,8 @@
             loadErrors = new List<APIError>();
 
             // Every message gets a controller, including messages whose sender type is none of the
-            // three handled below; those controllers stay uninitialized.
+            // three handled below; those controllers stay uninitialized and are listed in
+            // UnresolvedControllers once the task completes.
             messageToControllerMap = inboxMessagesRequest.Messages.ToDictionary(m => m, m => InstantiateInboxMessageController());
             Controllers = messageToControllerMap.Values.ToArray();
 
@@ -216,7 +228,7 @@
         private void OnClanMessagesInfoRequestComplete(IAsyncTask task) {
             // Only clans the search reported as found are applied. With messages from clans A, B
             // and A and found ids {A}, both A messages are initialized and the B message keeps an
-            // uninitialized controller.
+            // uninitialized controller, which OnLoadGroupComplete lists in UnresolvedControllers.
             foreach(var clanId in clanMessagesInfoRequest.FoundClanIds) {
                 foreach(var message in clanMessages.Where(m => m.Sender.Id == clanId)) {
                     messageToControllerMap[message].InitializeWithClan(message, clanId);
@@ -230,7 +242,29 @@
         }
 
         private void OnLoadGroupComplete(IAsyncTask task) {
+            // Assigned before Complete so that completion handlers can already read it.
+            UnresolvedControllers = messageToControllerMap
+                .Where(pair => !IsSenderResolved(pair.Key))
+                .Select(pair => pair.Value)
+                .ToArray();
+
             Complete();
+        }
+
+        /// <summary>
+        /// Tells whether the message's controller was given sender details. Only meaningful once the
+        /// load group has completed, because it reads the result of the clan search.
+        /// </summary>
+        private bool IsSenderResolved(InboxMessage message) {
+            var senderType = message.Sender.Type;
+
+            if(senderType == SenderType.Clan) {
+                // The clan request always exists here, since any clan message causes it to be made.
+                return clanMessagesInfoRequest.FoundClanIds.Any(clanId => message.Sender.Id == clanId);
+            }
+
+            // Player and admin controllers are all initialized by the time the group completes.
+            return senderType == SenderType.Player || senderType == SenderType.Admin;
         }
 
         private void OnLoadGroupError(IAsyncTask task) {
